The photo tile component says several things twice. Its check icon is described by two nearly identical blocks, one for selected photos and one for unselected, so any change to the icon or its click handling has to be made in both and can easily drift. The change check and the hash behind it also take more steps and reassignments than their simple results need. Please remove the repetition and make these parts read directly. The tile must keep behaving exactly as today: same icons, classes, click callback, hash values and re-render decisions.

The clearest repetition is in the render code. Both branches on `Photo.IsSelected` open a `PtIcon`, give it a `Class`, a `Src` and an `OnClick`, and close it. Only the class name and the icon constant differ; the click callback is the same expression in both. A maintainer who adds a parameter or alters the callback has to remember the second branch, and nothing would complain if they forgot. I want one description of the icon, with the two values that really vary chosen where they are passed.

The subtle part is that the two branches use separate sequence numbers, starting at 11 and 15. Blazor matches frames between renders by sequence number, so today toggling the selection discards one `PtIcon` and creates another. If I simply merged the branches onto 11 to 14, the same instance would survive the toggle and receive new parameters. That is probably harmless, but it depends on how `PtIcon` reacts to changed parameters, and I have not checked that. A refactor should not rest on it.

So I set the key of the merged component to `Photo.IsSelected`. When the flag flips, the old key and the new key differ, and the renderer replaces the component as it does now. When the flag stays the same, the key matches and the instance is kept, which is also what happens now. The alternative is a helper method that takes a starting sequence number and is called from both branches, but that keeps the branch and computes sequence numbers at run time, which is harder to follow than one block with fixed numbers.

The conditional expression for `Src` needs both `PtMaterialIcons` members to share a type. They go into the same parameter today and are probably the same kind of constant, so I expect this to compile without a cast; the build settles it. `Class` is a choice between two string literals, and the order of the parameters does not change.

In `CheckShouldRender` the two branches exist only to set `IsShouldRender` to true or false, which is the value of the comparison itself. I can assign the comparison directly and then store the hash unconditionally, because storing an equal value changes nothing. The order matters: the comparison has to come before the store, or it would always see equal values. With `CompareHash` at 99 and a new hash of 100, the present code stores 100 and sets the flag to true, and the new lines do the same. A second call with 100 gives false and leaves 100 in place under both.

`GetHash` starts `hash` at 1, a value that is always overwritten before anything reads it, and builds `prefix` through three assignments. One expression for the prefix, one local for the URL hash and a returned sum say the same thing. For a selected, uncorrupted photo whose URL hash is 100, the prefix is 0 and the result is 100 before and after. For a photo with neither flag set and a null URL, the prefix is -1, the fallback is 1 and the result is 0 in both forms.

That sum also lets two states share a value: selected only and corrupted only both give a prefix of 0. I am leaving this alone on purpose. Separating them would alter when a tile re-renders, which is a change in behaviour and deserves its own decision. I also keep the protected member names and signatures as they are, since a derived class could use them. The photos page opens `PhotoItem` as a component, and nothing about its use has to change.

A test should pin the rendered result for both selection states: the class, the icon and that a click on it reaches `OnCheckClick`. It should also flip `IsSelected` on a rendered tile and confirm that the icon instance is a different one afterwards, since that is the one property a later tidy-up could lose by dropping the key. For the change check, two consecutive calls with an unchanged photo should leave `IsShouldRender` false after the second.

@@ -46,16 +46,10 @@
         protected void CheckShouldRender()
         {
             int hash = GetHash();
-            if(CompareHash != hash)
-            {
-                // Stored only on a change, so CompareHash matches what is currently on screen.
-                this.CompareHash = hash;
-                IsShouldRender = true;
-            }
-            else
-            {
-                IsShouldRender = false;
-            }
+            // Compared before the store. Storing an equal hash changes nothing, so CompareHash
+            // matches what is currently on screen.
+            IsShouldRender = CompareHash != hash;
+            CompareHash = hash;
         }
 
         /// <summary>
@@ -65,13 +59,9 @@
         /// </summary>
         protected int GetHash()
         {
-            int hash = 1;
-            int prefix = -1;
-            prefix = prefix + (Photo.IsSelected ? 1 : 0);
-            prefix = prefix + (Photo.Corrupted ? 1 : 0);
-            hash = Photo.BlobUrl?.GetHashCode() ?? 1;
-            hash = prefix + hash;
-            return hash;
+            int prefix = -1 + (Photo.IsSelected ? 1 : 0) + (Photo.Corrupted ? 1 : 0);
+            int urlHash = Photo.BlobUrl?.GetHashCode() ?? 1;
+            return prefix + urlHash;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,24 +83,16 @@
             builder.CloseElement();
             // The icon is a sibling of the square frame inside the tile, not drawn inside the
             // image.
-            if (Photo.IsSelected)
-            {
-                builder.OpenComponent<PtIcon>(11);
-                builder.AddComponentParameter(12, "Class", "ptl-icon-selected");
-                builder.AddComponentParameter(13, "Src", PtMaterialIcons.CheckCircle);
-                // Passed to PtIcon as its OnClick, so selection is toggled through the icon rather
-                // than the image.
-                builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, OnCheckClick));
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<PtIcon>(15);
-                builder.AddComponentParameter(16, "Class", "ptl-icon-unselected");
-                builder.AddComponentParameter(17, "Src", PtMaterialIcons.RadioButtonUnchecked);
-                builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, OnCheckClick));
-                builder.CloseComponent();
-            }
+            builder.OpenComponent<PtIcon>(11);
+            // Keyed by the selection state, so a toggle replaces the icon instance instead of
+            // updating its parameters.
+            builder.SetKey(Photo.IsSelected);
+            builder.AddComponentParameter(12, "Class", Photo.IsSelected ? "ptl-icon-selected" : "ptl-icon-unselected");
+            builder.AddComponentParameter(13, "Src", Photo.IsSelected ? PtMaterialIcons.CheckCircle : PtMaterialIcons.RadioButtonUnchecked);
+            // Passed to PtIcon as its OnClick, so selection is toggled through the icon rather
+            // than the image.
+            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, OnCheckClick));
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
